SourceModelIdSource has three values that by name all say there is no id: NoSourceModelId, NoId and None. They have different numbers, so code that compares with one of them silently misses the other two, and nothing in the enum warns about it. Callers should be able to ask a value directly whether it means "no id" and get the same answer for all three. Values that name an origin, including plain ones such as Right, must not count as "no id". Existing names and numbers stay as they are, and the documentation should explain the distinction.

The summary of SourceModelIdSource promises three kinds of answer: the terminal itself, its parent node, or nowhere. The first two have obvious members, SourceTerminal and SourceParentNode. The "nowhere" answer, however, is spread over NoSourceModelId = 0, NoId = 11 and None = 12. None of the three carries a comment relating it to the others, so a reader who finds NoSourceModelId at the top has no reason to look for two more further down.

The cause is simply that these are distinct enum constants. The natural test, source == SourceModelIdSource.NoSourceModelId, compares numbers. For NoSourceModelId it yields true. For None it compares 12 with 0 and yields false, although the name says the same thing, and NoId fails in the same way with 11. Any code that wants to branch on "no id wanted" therefore has to know all three names and repeat them, and leaving one out produces no compiler error.

The tempting alternative is to make NoId and None aliases by giving them the value 0. I reject that because it changes the numbers of public members, and anything that holds 11 or 12, or has them compiled in, would no longer match. It would also break any switch that has separate cases for these names, since duplicate case labels do not compile. Marking two of the names obsolete would only produce warnings in code that uses them legitimately. A question asked of the value leaves every member alone, so I choose an extension method, IsNoSource, in the same namespace. An enum cannot hold methods itself, and an extension reads naturally at the call site.

The delicate part is what should not count. The comment on Right says that WireTogether's ids switch gives it no ids, so one could argue that Right also means "none". I think that would be wrong. Right names an origin, the right-hand terminal of the pair, and the missing ids reflect that no declared value is known to mean it. The external library entry point plug-in passes Right to WireTogether, and folding it into "no id" would erase what that caller is expressing. The method therefore answers what the value says, not whether ids are given in the end, and both its remarks and the comment on Right need to state this.

With the new method, NoSourceModelId, NoId and None all return true. Right, which is 22, falls to the default branch and returns false, as do SourceTerminal and SourceParentNode. A number cast to the enum without a declared member also returns false, which suits me: an unknown value has not said that there is no id. A switch with three case labels keeps the set readable, and a further synonym would need just one more label.

Nothing changes for existing callers. The blocking node wrapper and the loop condition transform pass NoSourceModelId to WiringHelpers.WireTogether, and that member keeps its name and its value 0. Nothing calls the new method yet, so moving existing comparisons over to it is a separate decision for each place, and someone still has to check whether such comparisons treat NoId and None differently on purpose. I also document the three members, so that each one points to the others or to the method, and the enum summary says that "nowhere" has three names.

A test should pin down the whole set rather than a few samples. It can walk over Enum.GetValues for SourceModelIdSource and assert that IsNoSource is true for exactly NoSourceModelId, NoId and None. That catches a lost label as well as a plain value slipped in by mistake. I would add a separate assertion that Right returns false, because that is the case a later maintainer is most likely to question, and one for an undeclared number such as -1.

@@ -2,9 +2,14 @@
 {
     /// <summary>
     /// Where an id comes from: the terminal itself, its parent node, or nowhere.
+    /// Nowhere has three names here (NoSourceModelId, NoId and None): ask
+    /// <see cref="SourceModelIdSourceExtensions.IsNoSource"/> rather than comparing with one of them.
     /// </summary>
     public enum SourceModelIdSource
     {
+        /// <summary>
+        /// There is no id. <see cref="NoId"/> and <see cref="None"/> say the same under other numbers.
+        /// </summary>
         NoSourceModelId = 0,
         SourceTerminal = 1,
         SourceParentNode = 2,
@@ -17,7 +22,13 @@
         GraphicSource = 8,
         InheritSourceModelIds = 9,
         Neighbor = 10,
+        /// <summary>
+        /// There is no id, as <see cref="NoSourceModelId"/>; the number is its own.
+        /// </summary>
         NoId = 11,
+        /// <summary>
+        /// There is no id, as <see cref="NoSourceModelId"/>; the number is its own.
+        /// </summary>
         None = 12,
         PluginNode = 13,
         Primitive = 14,
@@ -30,6 +41,8 @@
         VisualModel = 21,
         // Named by 295's external library entry point plug-in: the ids of the right-hand (other) terminal of the pair, a plain value
         // (no declared value is known to mean it; WireTogether's ids switch gives it none, as the other plain values).
+        // It still names an origin, so IsNoSource is false for it: being given no ids is not the same as saying that there
+        // is no id.
         Right = 22,
         // Named by 260's JS library entry point plug-in (the coercion node it inserts between a data accessor and the call's
         // terminal): a plain value as Right (no declared value is known to mean it; WireTogether's ids switch gives it none).
@@ -58,4 +71,31 @@
         // (next free value, number not in the tree).
         Local = 34,
     }
+
+    /// <summary>
+    /// Questions about a <see cref="SourceModelIdSource"/> that comparing with a single value does not answer.
+    /// </summary>
+    public static class SourceModelIdSourceExtensions
+    {
+        /// <summary>
+        /// Whether the value says that there is no id, under any of the three names for it.
+        /// </summary>
+        /// <remarks>
+        /// This is not whether ids are given in the end: a plain value such as Right gets none, but it names an origin.
+        /// </remarks>
+        /// <param name="source">The value to ask about.</param>
+        /// <returns>True for NoSourceModelId, NoId and None; false for every other value.</returns>
+        public static bool IsNoSource(this SourceModelIdSource source)
+        {
+            switch (source)
+            {
+                case SourceModelIdSource.NoSourceModelId:
+                case SourceModelIdSource.NoId:
+                case SourceModelIdSource.None:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
